When several IDs in a language source carry the same text, only the first ID can be found from that text. The others are passed over without a trace, so their translations are never reached by a lookup that starts from the text, and whoever maintains the language files gets no hint.

Make it possible to ask a loaded language which texts are shared by more than one ID and which IDs share them, for both the XML source and the plain files. Entries with an empty text should not be reported. Existing lookups and the duplicate check's result must stay as they are.

The inverted map goes from text to ID, and its own comment says that when several IDs share a text, the first one read wins. Both readers that fill it follow that rule: they add the pair only if the text is not yet a key. When it is, nothing happens at all. The later ID is not stored against the text and nobody learns that it was passed over.

This matters because of how the program translates. Language asks the Italian file for the ID of a text and then asks the current language for the translation of that ID. If two Italian entries have the same text, that route always ends at the first ID. A translator can fill in the second one carefully in every other language and never see it used by a text lookup. The first-wins rule itself is reasonable, since a text lookup can only return one ID. What is missing is a way to see where it was applied.

The method called checkDuplicate sounds like the answer, but its comment says it only re-reads the file and returns false when that read throws. A file full of shared texts still gives true. I don't want to change what that boolean means, because other callers probably treat it as a statement about readability. I leave the result alone and add to its comment where the shared texts can be found.

The information exists only at the moment the inverted map is filled, so that is where I collect it. The alternative is to compute it on request by grouping the ID map by its values. That map is exposed with a setter and can be changed from outside, and Language does add entries to it, so the answer would describe the current memory contents rather than the source that decided the winners. Recording at the point of decision keeps the report consistent with what a lookup actually returns.

The XML reader and the plain-file reader have the same condition and the same Add call, so I move that step into one private method, addInvertedPair, and have both call it. For a new text it does exactly what the two places do today. For a known text it leaves the inverted map untouched and records the extra ID in a second map, from text to a list of IDs. The list starts with the ID that won, so one entry shows both the reachable ID and the ones hidden behind it. The map is exposed through a read-only property, DuplicateTraductions.

Take two plain-file lines, ID_Salva with the text Salva, then ID_Menu with the text Salva. Under the present lines the first gives Salva to ID_Salva in the inverted map, and the second fails the ContainsKey test and disappears from that map. Under the new lines the inverted map ends up identical, and DuplicateTraductions holds one key, Salva, with the list ID_Salva, ID_Menu. If the second text is SALVA the outcome is the same apart from the spelling of the key: both maps compare case-insensitively, and the key takes the spelling of the entry that revealed the clash, here SALVA. Looking it up as Salva still works.

Re-reading needs care. checkDuplicate runs the inverted reader again over a map that is already filled, so every text in the file is then found to be present. If I recorded every such hit, a clean file would look entirely duplicated after one call. So an ID equal to the one already held for the text is not a duplicate, and an ID already in the list is not added again. Both comparisons ignore case, in line with how the rest of these maps treat their keys.

Empty texts are the other trap. Two entries whose translation trims to nothing share a key in the inverted map today, and they keep doing so. Reporting them would put every untranslated entry under one meaningless key, so the method returns before recording when the text has no length.

One limit follows from the existing design: a re-read compares against the inverted map already in memory, which is never emptied here. If someone corrects the file while the object lives, an earlier finding remains, and an ID renamed in the file shows up beside its old name. Loading the language anew gives a clean report, and the comment on the property says so. Clearing the record at each re-read would be worse, because with an XML source it could throw away findings the plain file knows nothing about.

A test should load a file with two IDs on one text and check that the list holds both in reading order, while the text lookup still returns the first. It should call checkDuplicate twice and expect true and an unchanged report. Further cases are texts differing only in case, two empty texts that yield no entry, and the same shared text arriving through the XML. A shared text in a language other than Italian is often harmless, since different words can have one translation, so the property only reports and nothing rejects the source.

@@ -40,6 +40,12 @@
         /// wins.
         /// </summary>
         private Dictionary<string, string> dictionaryInverted = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Maps each text shared by several IDs to those IDs, starting with the one that
+        /// dictionaryInverted holds; filled by addInvertedPair.
+        /// </summary>
+        private Dictionary<string, List<string>> duplicateTraductions = new Dictionary<string, List<string>>(StringComparer.InvariantCultureIgnoreCase);
         
         /// <summary>
         /// Holds the IDs already present in another language's file, filled by
@@ -112,6 +118,19 @@
             set
             {
                 this.idLanguage = value;
+            }
+        }
+
+        /// <summary>
+        /// Texts that the language source gives to more than one ID, each with all its IDs in
+        /// reading order; the first ID is the one a lookup by text returns. Empty texts are left
+        /// out. Findings stay until the language is loaded again with a new LangFile.
+        /// </summary>
+        public Dictionary<string, List<string>> DuplicateTraductions
+        {
+            get
+            {
+                return this.duplicateTraductions;
             }
         }
 
@@ -275,6 +294,36 @@
         }
 
         /// <summary>
+        /// Adds a text and its ID to the inverted map. A text already there keeps its first ID, and
+        /// any different ID is recorded once in duplicateTraductions, even if the source is read
+        /// again.
+        /// </summary>
+        private void addInvertedPair(string trad, string ID_)
+        {
+            if (!this.dictionaryInverted.ContainsKey(trad))
+            {
+                this.dictionaryInverted.Add(trad, ID_);
+                return;
+            }
+
+            // i testi vuoti non sono duplicati da segnalare
+            if (trad.Length == 0) return;
+
+            string firstID = this.dictionaryInverted[trad];
+            if (firstID.Equals(ID_, StringComparison.InvariantCultureIgnoreCase)) return;
+
+            List<string> ids;
+            if (!this.duplicateTraductions.TryGetValue(trad, out ids))
+            {
+                ids = new List<string>();
+                ids.Add(firstID);
+                this.duplicateTraductions.Add(trad, ids);
+            }
+
+            if (!ids.Exists(id => id.Equals(ID_, StringComparison.InvariantCultureIgnoreCase))) ids.Add(ID_);
+        }
+
+        /// <summary>
         /// Builds both maps from the XML entries, taking each Segnaposto's translation for
         /// idLanguage; a repeated Segnaposto or a repeated translation keeps its first entry.
         /// </summary>
@@ -295,10 +344,7 @@
                         this.dictionary.Add(ID_, trad);
                     }
 
-                    if (!this.dictionaryInverted.ContainsKey(trad))
-                    {
-                        this.dictionaryInverted.Add(trad, ID_);
-                    }
+                    this.addInvertedPair(trad, ID_);
                 }
             }
         }
@@ -355,6 +401,7 @@
         /// <summary>
         /// Re-reads the plain language file into the inverted map, adding only texts not yet
         /// present; it returns false only when that read throws, for example on an unreadable file.
+        /// Texts shared by several IDs do not affect the result; DuplicateTraductions lists them.
         /// </summary>
         public bool checkDuplicate()
         {
@@ -387,7 +434,7 @@
                     if (line.Split(Convert.ToChar(9)).Length > 1)
                     {
                         var trad = line.Split(Convert.ToChar(9))[1].Trim();
-                        if (!this.dictionaryInverted.ContainsKey(trad)) this.dictionaryInverted.Add(trad, ID_);
+                        this.addInvertedPair(trad, ID_);
                     }
 
                     line = sr.ReadLine();
